A plugin cell that is removed while its load is still waiting for a window does not go away cleanly. An unload or forced shutdown is only noted, so if the window never arrives the load never ends. If it does arrive, a plugin is started just to be stopped. A graceful shutdown at that moment overwrites the saved plugin state. An unload during a load should not ask for the cell to be closed, and a failed state read should not leave the plugin running. Removal should end a waiting load promptly, keep the saved state and still report readiness for shutdown.

The load in this view model has two very different halves. First it waits for the view to supply a window handle, and only then does it create a plugin instance and run it. Removal requests that arrive in between are treated the same in both halves: unload and ForceShutdown see _loadingPlugin, set _needToRemovePlugin and return. The load does not look at that flag again until RunApplication has finished.

That is reasonable once an instance is being created, because something then exists that has to be brought up before it can be asked to stop. It makes little sense during the wait. The load sits on a bare await of _innerWindowCreated.Task, and that task completes only when a handle arrives. A cell being removed is exactly the cell whose view may never produce one, so the flag can be set and never read, with _loadingPlugin stuck at true.

Take a cell that is waiting with no new handle and receives an unload with unloadAll true. Under the present lines _needToRemovePlugin becomes true, a follow-up that does nothing is returned, and the load keeps waiting. If no handle comes, neither the catch nor the finally block is ever reached. If a handle such as 4711 does come, the plugin is created for that window, run, asked for its state and stopped, all for a cell nobody wants.

With the new lines the same unload sets _cancelClose and _needToRemovePlugin and completes a second task that the load waits on beside the window task. The load resumes, sees the pending removal, clears _loadingPlugin and calls ForceShutdown with the stored _cancelClose. No instance is created, the request assistant is disposed, and CloseCell runs, which is the route an unload takes when no load is in progress.

I considered reusing _loadPluginCancelToken for this, since it already exists and is handed to CreateNewInstance. Cancelling it on removal would also interrupt creation halfway, and how the factory behaves then would have to be checked first; a half-started process is worse than a late stop. A signal that concerns only the window wait leaves the second half on its present deferred path.

Completing _innerWindowCreated itself from the removal side is another tempting shortcut. It would make that source mean two things, and a completed source left behind by a removal would let a later load pass straight through without a real handle. Keeping the signals apart avoids that. When a load is abandoned I leave the window source alone, so a handle that did arrive in the meantime remains recorded there.

The order of events around the signal matters. If the load resumed inline while ForceShutdown or the unload was still on the stack, teardown would run inside the call that asked for it. I therefore create the new source with RunContinuationsAsynchronously, so the requester returns first. The flag is set before the signal is given, so the resumed load always finds it. If handle and removal arrive together, removal wins, because the check after the wait looks at the flag and not at which task finished.

Graceful shutdown needs care as well. ShutdownPlugin does not look at the loading state at all: it reads the plugin's state and, with Plugin null, closes the cell. While the load is waiting there is no plugin, so the state read has nothing to report and writes null over the saved value. With a saved state of "layout-a", a graceful shutdown during the wait leaves null today and leaves "layout-a" after this change. It also leaves the waiting load alive today, ready to start a plugin in a closed cell.

So ShutdownPlugin hands over to the same removal request when a load is waiting, and returns. One thing a caller can notice is timing: readiness for shutdown is raised when the load gives up, shortly after the call, instead of before the returned task completes. The branch that stops a live plugin already returns without calling CloseCell, so callers probably rely on the event and not on the task. I limit the handover to the wait; once creation has begun, graceful shutdown behaves as it does now.

There is also a mismatch in how an unload treats the close message. With no load running it calls ForceShutdown(true), which suppresses the message. During a load it only sets the removal flag and leaves _cancelClose at whatever it was, normally false, so a later CloseCell would ask for the cell to be removed from the UI. Setting _cancelClose to true in the deferred branch makes both cases agree, and it matters more now that the abandoned load passes that value on.

The deferred stop after RunApplication has a smaller hole. It awaits GetPluginState and then Plugin.Stop, so an exception from the state read jumps to the catch block, which logs and closes the cell while the plugin keeps running. ShutdownPlugin already tolerates this by logging the failure and carrying on. I move that tolerance into one private method and use it from both places, so a plugin that cannot report its state is still stopped.

The removal flag can also outlive the load it was meant for. If removal is requested during creation and CreateNewInstance then throws, nothing clears _needToRemovePlugin, and the next fresh load would start its plugin only to stop it. Clearing the flag where a new load begins fixes this. I do not clear it in the finally block, because a plugin that has already been stopped by a deferred removal still needs the flag to stay set when LoadPluginAsync is called again.

From the outside the surface stays the same: no public member changes its signature. The view calls SwitchWindow through a null-conditional Plugin, so a load that ends with no plugin is harmless there, and the Escape key handling is not involved. What I leave alone is a reload after an unload: it goes on using the same request assistant, which ForceShutdown disposes when no load is in progress, and whether that is acceptable is a separate question.

Tests should hold the window handle back and request removal in each of the three ways, checking that the load task completes, that the factory is never asked for an instance, that ReadyForShutdown is raised and that the saved state survives. An unload must send no close message, while ForceShutdown with its default argument must send one. Another case should hold creation open, request removal, let the state read throw and expect Stop to be called. A last one should fail creation with a removal pending and check that the next load keeps its plugin running.

@@ -1,9 +1,11 @@
 /*
  * Drives a cell that hosts a plugin created by the plugin factory and drawn into the window whose
  * handle the view supplies. A load waits for WindowHandle to change, then creates the instance,
- * hooks its Error event and runs it. _loadingPlugin and _needToRemovePlugin defer an unload or
- * forced shutdown that arrives mid-load until the plugin has started; the plugin's state is then
- * saved and it is stopped. CloseCell sends a CellCloseMessage unless _cancelClose is set, and
+ * hooks its Error event and runs it. An unload or shutdown that arrives while the load still waits
+ * for its window abandons the load, and the cell is torn down without a plugin ever being created.
+ * An unload or forced shutdown that arrives later in the load is deferred until the plugin has
+ * started; the plugin's state is then saved and it is stopped.
+ * CloseCell sends a CellCloseMessage unless _cancelClose is set, and
  * always raises ReadyForShutdown. The view model also switches joystick/PTZ input to the plugin
  * and decides whether the cell acts as a drop target during drags.
  */
@@ -48,14 +50,21 @@
         /// </summary>
         private bool _loadingPlugin;
         /// <summary>
-        /// Set when removal is requested during a load; the load then saves state and stops the
-        /// plugin after RunApplication, and a later LoadPluginAsync call stops the plugin instead
-        /// of switching its window.
+        /// Set when removal is requested during a load. A load still waiting for its window then
+        /// gives up; one past the wait saves state and stops the plugin after RunApplication, and
+        /// a later LoadPluginAsync call stops the plugin instead of switching its window. Cleared
+        /// when a fresh load starts.
         /// </summary>
         private bool _needToRemovePlugin;
         /// <summary>
+        /// Completed by RequestRemovalDuringLoad to end the wait for the window handle; null
+        /// whenever no load is waiting for its window.
+        /// </summary>
+        private TaskCompletionSource<bool> _windowWaitAbandoned;
+        /// <summary>
         /// When true, CloseCell skips the CellCloseMessage but still raises ReadyForShutdown;
-        /// ShutdownPlugin and ForceShutdown set it, ResetState clears it.
+        /// ShutdownPlugin, ForceShutdown and an unload that arrives mid-load set it, ResetState
+        /// clears it.
         /// </summary>
         private bool _cancelClose;
         /// <summary>
@@ -182,13 +191,16 @@
             Log.Debug("Unloading plugin cell content.");
             if (unloadAll)
             {
-                // A load in progress can't be torn down here, so removal is only flagged for
-                // LoadPluginAsync. The base unload is skipped, and the returned follow-up does
-                // nothing.
+                // A load in progress can't be torn down here, so LoadPluginAsync is asked to do it:
+                // at once if it still waits for its window, otherwise after the plugin has started.
+                // The base unload is skipped, and the returned follow-up does nothing.
                 if (_loadingPlugin)
                 {
                     Log.Debug("Load failed");
-                    _needToRemovePlugin = true;
+                    // As in the ForceShutdown(true) call below, unloading must not send a close
+                    // message for the cell.
+                    _cancelClose = true;
+                    RequestRemovalDuringLoad();
                     return Task.FromResult(new Func<Task>(() => { return Task.CompletedTask; }));
                 }
 
@@ -226,6 +238,9 @@
             try
             {
                 _loadingPlugin = true;
+                // No plugin exists and no other load is running at this point, so a removal left
+                // over from an earlier, failed load no longer applies.
+                _needToRemovePlugin = false;
                 Log.Debug("Loading Plugin from PluginCellViewModel");
 
                 _loadPluginCancelToken.Cancel();
@@ -240,8 +255,24 @@
 
                 var savedState = _cellInfo.PluginState;
 
-                // Wait until window handle exists.
-                await _innerWindowCreated.Task;
+                // Wait until window handle exists or removal is requested, whichever comes first.
+                // The continuation is queued rather than run inline, so the rest of the load never
+                // executes inside the unload or shutdown call that abandons the wait.
+                _windowWaitAbandoned = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                await Task.WhenAny(_innerWindowCreated.Task, _windowWaitAbandoned.Task);
+                _windowWaitAbandoned = null;
+
+                if (_needToRemovePlugin)
+                {
+                    // Nothing has been created yet, so no plugin is started just to be stopped and
+                    // the state in cell info stays as it was saved. The loading flag is cleared
+                    // first because ForceShutdown would otherwise defer the removal once more.
+                    Log.Debug("Plugin load abandoned because removal was requested.");
+                    _loadingPlugin = false;
+                    ForceShutdown(_cancelClose);
+                    return;
+                }
+
                 // Replaced after use so the next load waits for a fresh handle change instead of
                 // passing straight through the completed task.
                 _innerWindowCreated = new TaskCompletionSource<int>();
@@ -254,11 +285,12 @@
                 await Plugin?.RunApplication();
 
                 _loadingPlugin = false;
-                // Removal was requested while loading: the plugin's state is saved into cell info,
-                // then it is stopped now that it is running.
+                // Removal was requested while the plugin was starting: its state is saved into cell
+                // info, then it is stopped now that it is running. A failed state read must not
+                // keep it from being stopped.
                 if (_needToRemovePlugin)
                 {
-                    await GetPluginState();
+                    await TryGetPluginState();
                     await Plugin.Stop();
                 }
             }
@@ -375,22 +407,38 @@
             RaiseReadyForShutdown();
         }
 
+        /// <summary>
+        /// Reads the plugin's state into cell info ahead of a stop. A failed state read is logged
+        /// and the shutdown goes on.
+        /// </summary>
+        private async Task TryGetPluginState()
+        {
+            try
+            {
+                await GetPluginState();
+            }
+            catch (Exception ex)
+            {
+                Log.InfoException(ex);
+            }
+        }
+
         public async Task ShutdownPlugin(bool cancelClose = false)
         {
             // Stored first so the CloseCell call below sees it.
             _cancelClose = cancelClose;
             Log.Debug($"Send Shutdown request to plugin {Plugin?.InstanceID}.");
 
-            try
-            {
-                // Get the state just in case plugin forgets to save.
-                await GetPluginState();
-            }
-            catch (Exception ex)
-            {
-                // A failed state read is logged and the shutdown goes on.
-                Log.InfoException(ex);
-            }
+            // A load still waiting for its window has no plugin to ask, and reading the state now
+            // would replace the saved one with null. The load gives up and closes the cell itself.
+            if (_windowWaitAbandoned != null)
+            {
+                RequestRemovalDuringLoad();
+                return;
+            }
+
+            // Get the state just in case plugin forgets to save.
+            await TryGetPluginState();
 
             if (Plugin == null)
             {
@@ -422,11 +470,11 @@
             _cancelClose = cancelClose;
             WantsJoystickOrKeyboardInput = false;
 
-            // During a load only the removal flag is set; LoadPluginAsync stops the plugin once it
-            // has started.
+            // During a load the removal is left to LoadPluginAsync, which calls back here if it was
+            // still waiting for its window and otherwise stops the plugin once it has started.
             if (_loadingPlugin)
             {
-                _needToRemovePlugin = true;
+                RequestRemovalDuringLoad();
                 return;
             }
 
@@ -434,6 +482,20 @@
 
             _requestAssistant.Dispose();
             CloseCell();
+        }
+
+        /// <summary>
+        /// Asks the running load to remove the plugin. Callers store _cancelClose beforehand, since
+        /// the load uses it when it tears the cell down.
+        /// </summary>
+        private void RequestRemovalDuringLoad()
+        {
+            // The flag is set before the wait is ended so the resumed load is sure to see it.
+            _needToRemovePlugin = true;
+
+            // Null once the window handle has been picked up; the flag alone then defers the stop
+            // until the plugin is running.
+            _windowWaitAbandoned?.TrySetResult(true);
         }
 
         /// <summary>
